The list button's per-frame update spells out the same "fire a hook only when a state flips" logic by hand for the snap target and for full visibility, each with its own nested if/else shape. The first-visibility check is also written twice, once in the update and once in the reset path. The local that holds the current visibility is named as if it were the previous one. I want one consistent way of detecting a flip, a single place that fires the first-visibility hook, and clearer naming. The hooks must fire exactly as they do now.

OnListPositionChanged runs for every list item every time the list moves. On each call it decides whether the item is visible and fires OnFirstTimeVisible the first time it is. It toggles the GameObject with the OnVisible and OnVisibleLost hooks, tracks whether the item is the snap target, and then, for visible items, computes a scale and tracks whether the item has reached full size. Three of these four concerns are edge detectors. Each keeps a private bool of the last state and fires a hook only when the new state differs. They are written three different ways.

The snap-target block branches on the old value first. Inside `if(m_wasSnapTarget)` it checks `!isCurrentSnapTarget`, and in the else it checks `isCurrentSnapTarget`. After that it assigns the flag unconditionally. The fully-visible block branches on the new state first and tests the old flag inside each arm. It sets the flag after `OnFullyVisible` but before `OnFullyVisibleLost`, and one of its closing braces carries stray trailing whitespace. The two blocks do the same job, but a reader has to trace both to see that. Any further hook that wants edge semantics would likely copy one of these shapes and add a third variant.

First visibility is duplicated outright. The update has `if(wasVisible && !m_wasEverVisible) { OnFirstTimeVisible(); m_wasEverVisible = true; }`. CallFirstTimeVisibleOnNextVisibility repeats the same fire-then-set pair behind `if(gameObject.activeSelf)`, right after it clears the flag. If the rule for that hook ever changes, both copies have to change together.

The naming adds to the confusion. `wasVisible` holds `IsElemVisible(newListPosNorm)`, which is the visibility for the position being applied now, not the previous one. The previous visibility is `gameObject.activeSelf`, and the code compares the two as `gameObject.activeSelf != wasVisible`. Reading "was" on both sides of that comparison is misleading, so I rename the local to `isVisible`.

My plan has three parts. The first is a small static helper, UpdateEdgeFlag, that takes the stored flag by ref and the new value. It returns false when they match. Otherwise it stores the new value and returns true. Snap target and full visibility then share one shape: `if(UpdateEdgeFlag(ref flag, newState)) { if(newState) onStarted(); else onStopped(); }`. The second is a private UpdateFirstTimeVisible(bool isVisible) that does nothing when the item is not visible or has already been seen, and otherwise fires OnFirstTimeVisible and then sets m_wasEverVisible. The update calls it with `isVisible`. CallFirstTimeVisibleOnNextVisibility clears the flag and calls it with `gameObject.activeSelf`. The third is the full-size check, which becomes a named bool `isFullyVisible = scale >= m_elemSizeMax * 0.99f`. That bool both snaps the scale to m_elemSizeMax and feeds the edge helper, so the threshold is written once.

One alternative is a helper that takes the two hooks as Action delegates and calls them itself. That would shorten the call sites further. However, converting a method group to a delegate allocates on each call. This method runs per item per frame in Unity, and garbage from it would show up as collection stalls. Caching the delegates in fields would avoid that, but it adds initialisation code to a MonoBehaviour whose subclasses may define their own Awake. A ref-bool helper returning "changed" costs nothing and keeps each hook call visible at its site, so I prefer it.

I leave the visibility toggle as it is, apart from the rename. Its state is `gameObject.activeSelf`, which is a property and cannot be passed by ref. It also has to run SetActive after the hook, not before, so forcing it through the helper would make it harder to read.

The helper sets the flag before the hook fires. In the snap-target case and when entering full visibility, the original sets the flag after the hook. Because the flags are private, a subclass hook cannot read them. The difference shows only if a hook re-enters OnListPositionChanged on the same item synchronously. CompanionsWindowCompanion overrides OnStartedToBeSnapTarget and probably does not do that, though it still has to be checked. If something did re-enter, the nested call would now see the state as already changed and would not fire the same hook a second time. The old order would recurse, so this is the safer order. UpdateFirstTimeVisible keeps the fire-then-set order of both copies it replaces, because CallFirstTimeVisibleOnNextVisibility is protected and can be called from inside a hook.

The order of work within a call stays as it was. First-time visibility is checked, then the active state is toggled, then the snap target is tracked, and the method returns early for hidden items before any scale or full-size work. The comment explaining why the first-visibility check precedes activation stays on its call. The comment about the last 1% snapping to full size stays directly above the threshold. The class-level note on the edge-tracking flags gets one more sentence saying where the flips are detected.

Here are the same inputs under both versions. For the snap target with m_wasSnapTarget false and isCurrentSnapTarget true, the old code takes the else arm, calls OnStartedToBeSnapTarget and stores true. The new code gets true from UpdateEdgeFlag, stores true and calls OnStartedToBeSnapTarget. If the next call passes true again, both versions fire nothing. For full size, take the example in the scale comment, where disp 0.5 with half-range 1.135 gives about 0.824. That is below 0.99, so `isFullyVisible` is false, the scale stays 0.824, and OnFullyVisibleLost fires only if m_wasFullyVisible was true. In both versions the flag ends up false. At disp 0, the scale is 1.0, which meets the threshold, so it is set to m_elemSizeMax and OnFullyVisible fires once.

For CallFirstTimeVisibleOnNextVisibility, an active item used to get a cleared flag, an immediate OnFirstTimeVisible and the flag set back to true. Under the new lines it still does, because UpdateFirstTimeVisible(true) finds the flag false and fires. An inactive item still gets only the cleared flag, and the next visible update fires the hook.

A test can drive a subclass that counts hook calls. It should move the list through a sequence of positions and snap-target values, for example target false, true, true, false. Each hook should fire exactly once per flip and never on repeated states. The test should also confirm that resetting first visibility on an active item fires the hook immediately, and that resetting a hidden one fires it only on the next visible update.

@@ -29,6 +29,7 @@
 
 	/// <summary>
 	/// Edge-tracking flags so each hook fires once per transition rather than every frame.
+	/// Snap target and full visibility flips are detected through UpdateEdgeFlag.
 	/// </summary>
 	private bool								m_wasEverVisible = false;
 	private bool								m_wasFullyVisible = false;
@@ -54,42 +55,33 @@
 
 	public void OnListPositionChanged(float newListPosNorm, bool isCurrentSnapTarget)
 	{
-		var wasVisible = IsElemVisible(newListPosNorm);
+		var isVisible = IsElemVisible(newListPosNorm);
 
 		// Checked before activation, so OnFirstTimeVisible runs while the object may still be
 		// inactive.
-		if(wasVisible && !m_wasEverVisible)
-		{
-			OnFirstTimeVisible();
-			m_wasEverVisible = true;
-		}
-
-		if(gameObject.activeSelf != wasVisible)
-		{
-			if(wasVisible)
+		UpdateFirstTimeVisible(isVisible);
+
+		if(gameObject.activeSelf != isVisible)
+		{
+			if(isVisible)
 				OnVisible();
 			else
 				OnVisibleLost();
 
 			// The item's own GameObject is deactivated when out of view, so Unity stops updating
 			// it until the list brings it back.
-			gameObject.SetActive(wasVisible);
-		}
-		
-		if(m_wasSnapTarget)
-		{
-			if(!isCurrentSnapTarget)
-				OnStoppedsToBeSnapTarget();
-		}
-		else
+			gameObject.SetActive(isVisible);
+		}
+
+		if(UpdateEdgeFlag(ref m_wasSnapTarget, isCurrentSnapTarget))
 		{
 			if(isCurrentSnapTarget)
 				OnStartedToBeSnapTarget();
-		}
-
-		m_wasSnapTarget = isCurrentSnapTarget;
-
-		if(!wasVisible)
+			else
+				OnStoppedsToBeSnapTarget();
+		}
+
+		if(!isVisible)
 			return;
 
 		var disp = Mathf.Abs(NormListPos - newListPosNorm);
@@ -103,23 +95,16 @@
 
 		// The last 1% snaps to full size so float jitter near the centre doesn't toggle the
 		// fully-visible events.
-		if(scale >= m_elemSizeMax * 0.99f)
-		{
+		var isFullyVisible = scale >= m_elemSizeMax * 0.99f;
+		if(isFullyVisible)
 			scale = m_elemSizeMax;
 
-			if(!m_wasFullyVisible)
-			{
+		if(UpdateEdgeFlag(ref m_wasFullyVisible, isFullyVisible))
+		{
+			if(isFullyVisible)
 				OnFullyVisible();
-				m_wasFullyVisible = true;
-			}
-		}
-		else
-		{
-			if(m_wasFullyVisible)
-			{
-				m_wasFullyVisible = false;
+			else
 				OnFullyVisibleLost();
-			}			
 		}
 
 		transform.localScale = new Vector3(scale, scale, scale);
@@ -152,6 +137,19 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Stores newValue in flag and reports whether it differed, so callers fire a hook only on a
+	/// transition.
+	/// </summary>
+	private static bool UpdateEdgeFlag(ref bool flag, bool newValue)
+	{
+		if(flag == newValue)
+			return false;
+
+		flag = newValue;
+		return true;
+	}
+
 	#endregion
 
 	#region Virtual Funcs & Control
@@ -161,11 +159,19 @@
 		// Resets the first-visibility state; an already active item gets the hook at once, and a
 		// hidden one gets it when it next appears.
 		m_wasEverVisible = false;
-		if(gameObject.activeSelf)
-		{
-			OnFirstTimeVisible();
-			m_wasEverVisible = true;
-		}
+		UpdateFirstTimeVisible(gameObject.activeSelf);
+	}
+
+	/// <summary>
+	/// Fires OnFirstTimeVisible the first time isVisible is true since the state was last reset.
+	/// </summary>
+	private void UpdateFirstTimeVisible(bool isVisible)
+	{
+		if(!isVisible || m_wasEverVisible)
+			return;
+
+		OnFirstTimeVisible();
+		m_wasEverVisible = true;
 	}
 
 	protected virtual void OnFirstTimeVisible()
